Scene settings can only be fetched by raw Id, yet the Id carries meaning: resource point times 100 plus a scene number. Every caller that wants a point's scene has to repeat that arithmetic and then append ".ab" to get the bundle name, and nothing can say which scenes a point has. Let the scene config answer these questions itself: the scene of a resource point by number (the first one unless told otherwise), all scenes of a point in Id order, and each scene's point, number and bundle name. Existing lookups by Id must behave as today.

The config keeps its loaded scenes in one dictionary, _dictScenesEffectObject, keyed by the integer Id, and the only question it answers is "what is stored under this Id". The Id is not an arbitrary key, though. The map drawer and the version manager both ask GetConfigElementByID for a resource point's Id times 100 plus 1, then take SceneName and add ".ab" to it. So the numbering scheme and the bundle naming rule live in the callers, while the class that owns the data says nothing about either.

That is awkward in two ways. The scheme is repeated wherever somebody needs a point's scene, so a slip in one copy silently fetches another scene or null. And there is no decent way to ask which scenes a point has: a caller would have to walk the public dictionary, divide each key and sort the result. I want the config to know that an Id splits into a point and a number, and to offer lookups in those terms.

The smallest step would be a helper that multiplies, adds and forwards to the existing lookup. I don't like it as the whole answer, because the composed Id loses the boundary between points. Asking for point 3, scene 101 composes 401, which is the first scene of point 4, so the helper would return a scene that belongs elsewhere unless it also checked the range of the number. It would do nothing for listing a point's scenes either.

Instead I group the scenes as they are stored. A second dictionary, _dictScenesByResPoint, maps a point to a SortedList keyed by scene number. Finding one scene is then two keyed lookups with no Id to compose, so a number that doesn't exist under that point simply isn't found. Listing a point's scenes means copying the values of that sorted list. Within one point, order by number is the same as order by Id, so the listing comes out in Id order whatever order the entries were loaded in.

The split itself belongs on ScenesEffectObject. ResPointId is the Id divided by SceneIdStride and SceneNumber is the remainder, both computed from _id, so there is no extra state to set during loading. BundleName joins SceneName and ".ab" exactly as the callers do now. If SceneName is null, concatenation gives ".ab" alone, which is also what the callers' own expression gives, so moving a caller over to the property changes nothing for it.

Take an entry with Id 301 and SceneName "harbour". Today a caller holding point 3 computes 301, gets the object from GetConfigElementByID and builds "harbour.ab" itself. With the new members, GetSceneOfResPoint(3) uses the default number 1, finds the same object, and its BundleName is "harbour.ab". If 302 is loaded too, even before 301, GetScenesOfResPoint(3) gives 301 and then 302. Asking for point 3 with number 101 gives null, although 401 may well be loaded.

Repeated Ids need care, because the class promises that a later entry replaces the earlier one. The line that stores an entry becomes a call to StoreScene, which writes to the Id dictionary by indexer just as before and then writes to the point's sorted list by indexer as well. Two entries with the same Id have the same point and the same number, so the second overwrites the first in both structures and the listing never shows a scene twice. Keeping both writes in one private method means neither can be forgotten.

For a point with no scenes, the single lookup returns null, in line with the TryGetValue pattern already used for Ids, while the listing returns an empty list so that a caller can loop over it directly. The listing is always a fresh list, so a caller that sorts or trims it can't disturb the grouping. The objects inside are shared, just as the objects handed out by Id already are.

There is one limit I accept. _dictScenesEffectObject is public, so code that writes to it directly would bypass the grouping; the same goes for assigning a new Id to an object after it is stored, which already leaves the Id dictionary out of step today. I expect that nothing outside does either, but it deserves a check. Making the dictionary private would close the gap and could also break other code, so I leave it public and state in a comment that only loaded scenes are grouped. The existing callers can keep their arithmetic and move over later, since the lookup by Id is untouched.

A test should load entries 302, 301 and 401 in that order and check that point 3 lists 301 and 302, that the default lookup for point 3 returns the same object as the lookup for Id 301, and that number 101 under point 3 is null. It should then repeat 301 with another SceneName and see the newer name through both routes with the listing still at two scenes. An unknown point should give null from one method and an empty list from the other.

@@ -4,6 +4,9 @@
  * and MatColor as attributes, and the name and MatColor strings are kept as given. Load returns
  * false for any other tag or when there are no children, and a repeated Id replaces the earlier
  * entry.
+ *
+ * An Id is made of a resource point and a scene number (point * 100 + number), so the loaded
+ * scenes can also be looked up by resource point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 
 public class ScenesEffectConfig : ConfigBase 
 {
+    // Id = resource point * SceneIdStride + scene number; a point's first scene has number 1.
+    private const int SceneIdStride = 100;
+    private const int FirstSceneNumber = 1;
+    private const string BundleExtension = ".ab";
+
     public class ScenesEffectObject
     {
         private int _id;
@@ -51,8 +59,25 @@
             get { return _matcolor; }
             set { _matcolor = value; }
         }
+        // The resource point and the scene number within it are both read from the Id.
+        public int ResPointId
+        {
+            get { return _id / SceneIdStride; }
+        }
+        public int SceneNumber
+        {
+            get { return _id % SceneIdStride; }
+        }
+        // File name of the asset bundle that holds the scene.
+        public string BundleName
+        {
+            get { return _scenename + BundleExtension; }
+        }
     }
     public Dictionary<int, ScenesEffectObject> _dictScenesEffectObject = new Dictionary<int, ScenesEffectObject>();
+    // Loaded scenes by resource point, then by scene number. Only StoreScene fills it, so entries
+    // written straight into _dictScenesEffectObject are not grouped.
+    private Dictionary<int, SortedList<int, ScenesEffectObject>> _dictScenesByResPoint = new Dictionary<int, SortedList<int, ScenesEffectObject>>();
 	public ScenesEffectConfig()
     {
     }
@@ -75,7 +100,7 @@
         	obj1.FogStartDis = float.Parse(item1.Attribute(@"FogStartDis"), CultureInfo.InvariantCulture);
         	obj1.FogEndDis = float.Parse(item1.Attribute(@"FogEndDis"), CultureInfo.InvariantCulture);
         	obj1.MatColor = item1.Attribute(@"MatColor");
-             _dictScenesEffectObject[obj1.Id] = obj1;}
+             StoreScene(obj1);}
 		}
 		else
 		{
@@ -92,4 +117,37 @@
         _dictScenesEffectObject.TryGetValue(id, out obj1);
         return obj1;
     }
+    /// <summary>
+    /// Returns null if the resource point has no scene with that number.
+    /// </summary>
+    public ScenesEffectObject GetSceneOfResPoint(int resPointId, int sceneNumber = FirstSceneNumber)
+    {
+        ScenesEffectObject scene = null;
+        SortedList<int, ScenesEffectObject> scenes;
+        if (_dictScenesByResPoint.TryGetValue(resPointId, out scenes))
+            scenes.TryGetValue(sceneNumber, out scene);
+        return scene;
+    }
+    /// <summary>
+    /// Returns a new list of the resource point's scenes in Id order, empty for an unknown point.
+    /// </summary>
+    public List<ScenesEffectObject> GetScenesOfResPoint(int resPointId)
+    {
+        SortedList<int, ScenesEffectObject> scenes;
+        if (!_dictScenesByResPoint.TryGetValue(resPointId, out scenes))
+            return new List<ScenesEffectObject>();
+        return new List<ScenesEffectObject>(scenes.Values);
+    }
+    // A repeated Id replaces the earlier entry in both dictionaries.
+    private void StoreScene(ScenesEffectObject scene)
+    {
+        _dictScenesEffectObject[scene.Id] = scene;
+        SortedList<int, ScenesEffectObject> scenes;
+        if (!_dictScenesByResPoint.TryGetValue(scene.ResPointId, out scenes))
+        {
+            scenes = new SortedList<int, ScenesEffectObject>();
+            _dictScenesByResPoint[scene.ResPointId] = scenes;
+        }
+        scenes[scene.SceneNumber] = scene;
+    }
 }
